A GA40 grenade always goes off the moment it comes near scene geometry, whichever team threw it, so it can never bounce off a wall or settle on the floor before detonating. Designers need a per-grenade setting that makes scene contact harmless, while hitting an opponent or a target still detonates it for both teams. Existing grenades must behave exactly as they do today.

The proximity check runs CALVEFEN.HitTest.CheckSphere around the grenade with radius m_zRadius, and the result lands in ret, which the test right after it acts on. The layers are fixed in two nearly identical calls: the player's grenade looks for EnemyMask, SceneMask and TargetMask, the other teams' for PlayerMask, SceneMask and TargetMask. SceneMask is baked into both, and the filter accepts every collider, so any floor or wall inside the radius counts as a hit. None of the public tuning fields can change that; shrinking m_zRadius only delays the contact and also makes the grenade worse at catching opponents.

I want a public bool, m_explodeOnScene, beside the other tuning values, defaulting to true. The natural alternative is to use the IsObject filter and reject scene colliders there, but that would need a layer test per collider, and I would have to confirm how CheckSphere treats rejected colliders. Leaving the layer out of the mask says the same thing more directly. Adding a condition to each existing call would give four mask combinations to keep in step, so I build the mask once: the team picks EnemyMask or PlayerMask, TargetMask is always in, and SceneMask joins only when the option is on. A single CheckSphere call then serves both teams.

Take a player grenade whose centre is 0.4 above the floor with m_zRadius at its default 0.5 and nobody nearby. Today the sphere overlaps the floor and ret is true, so it goes off there. With the option left on, the mask holds the same three layers and ret is still true. With it off, the mask is EnemyMask and TargetMask only, the floor is not considered, and ret is false. If an enemy collider then comes within 0.3 of the centre, ret becomes true even though the floor is still inside the sphere.

With the option off, a grenade that meets nobody depends on its fuse, so m_explosionTime has to be set sensibly on such a grenade; that field has no default in its declaration. Whether it really bounces rather than falling through the floor rests on the prefab's collider and physics material, and the Projectile base class may have collision handling of its own. Both still have to be checked on the prefab that switches this off. Prefabs saved before the field exists should pick up the true initialiser, since Unity keeps a field's initial value when the serialized data has no entry for it.

A test should pin down both teams with the option on and off: scene overlap alone detonates only when it is on, while an opponent or a target within the radius detonates in every case. It should also cover a grenade touching scene and opponent together with the option off, because that is where a filter that stopped at the first collider could go wrong.

@@ -63,18 +63,21 @@
 		
 		bool ret = false;
 		
-		// Player grenades react to enemy, scene and target layers, other teams to player, scene
-		// and target; the filter passed in accepts every collider.
-		if (Team == Team.Player)
+		// Player grenades react to enemy and target layers, other teams to player and target.
+		var mask = Team == Team.Player
+			? CALVEFEN.StaticLayer.EnemyMask | CALVEFEN.StaticLayer.TargetMask
+			: CALVEFEN.StaticLayer.PlayerMask | CALVEFEN.StaticLayer.TargetMask;
+
+		// Scene geometry only counts as a hit when the option is on; otherwise the grenade
+		// ignores it and waits for its fuse or for one of the layers above.
+		if (m_explodeOnScene)
 		{
-			ret = CALVEFEN.HitTest.CheckSphere(this.transform.position, m_zRadius, CALVEFEN.StaticLayer.EnemyMask | CALVEFEN.StaticLayer.SceneMask | CALVEFEN.StaticLayer.TargetMask,
+			mask |= CALVEFEN.StaticLayer.SceneMask;
+		}
+
+		// The filter passed in accepts every collider.
+		ret = CALVEFEN.HitTest.CheckSphere(this.transform.position, m_zRadius, mask,
 		                              collider => IsObject(collider));
-		}
-		else
-		{
-			ret = CALVEFEN.HitTest.CheckSphere(this.transform.position, m_zRadius, CALVEFEN.StaticLayer.PlayerMask | CALVEFEN.StaticLayer.SceneMask | CALVEFEN.StaticLayer.TargetMask,
-			                              collider => IsObject(collider));
-		}
 
 		if (ret)
 		{
@@ -87,4 +90,8 @@
 	public float m_launchForce;
 	public float m_zForce = 0.1f;
 	public float m_zRadius = 0.5f;
+
+	// When false, walls and floors no longer set the grenade off, so m_explosionTime must be
+	// long enough for the bounce or roll that is wanted.
+	public bool m_explodeOnScene = true;
 }
